The settings tests only check a single save followed by a single read. They never check what happens when a store is saved a second time over an existing file, which is what the program does every session. A second save should replace the earlier content. Examples: a configuration saved again with other values, a broken configuration file followed by a good save, a recent-files list that is reloaded, extended and saved, an emptied list, and users added after a reload. A regression that merges, duplicates or drops entries across saves would go unnoticed today.

Each test here exercises one store once. ConfigurationIsSavedAndReadBack serializes a ConfigurationData and deserializes it. RecentFilesComeNewestFirstOncePerPathAndType builds a HistoryFiles, saves it and reads it into a fresh instance. UsersAreCheckedByNameAndPassword loads a Settings from a missing path, adds one user, saves and reloads. In real use these files already exist and get written again and again. The tests say nothing about whether a later save replaces the earlier file or something is left over from it.

The need is coverage of that second-save path for all three stores. I keep to the APIs the file already calls in the same way: Serialize and Deserialize, AddFile and GetFiles, Users.Add, CheckUser, and the StoreFolder base with its Folder. No new types or helpers are needed, and no existing assertion changes.

For the configuration I add a test that serializes { BackgroundImage = "back.png", ActivateDebugLog = true } and then { BackgroundImage = "other.png", ActivateVerboseLog = true }. Reading back must give "other.png", ActivateDebugLog false and ActivateVerboseLog true. A merge of old and new would leave ActivateDebugLog true. I deliberately do not assert AlwaysDeleteSessionData. The existing tests never show its default, and a guess would make the test brittle. ActivateDebugLog's default is known to be false from the unreadable-file case, and ActivateVerboseLog's from the first test.

The defaults test already writes "not xml" into Configuration.set and checks that reading yields defaults plus one log entry. I extend it with one step: a later save of a configuration with BackgroundImage "back.png" must replace the broken file, and the next Deserialize must return "back.png". Today the test stops at the broken file. Nothing shows that the program can recover from it. I do not add another assertion on Logs.CurrentLog after the good save. Whether Serialize itself logs is probably not something these tests should pin.

For the recent files, the existing test ends by deserializing a missing path and asserting the list is empty. I continue it: serialize that empty list to the real path, read it back, and expect it still to be empty. This fails if an empty history probably skips writing and leaves the three old entries on disk. Then comes a separate test for the reload-and-extend cycle. Save a.aot Edit and b.aot Edit. Load them into a new HistoryFiles. Add a.aot Edit again and c.aot Runtime, then save to the same path. The existing test establishes newest first and once per path and type, since re-adding A.AOT as Edit moved it to the top and dropped the older a.aot Edit. So the expected order is c.aot Runtime, a.aot Edit, b.aot Edit, with exactly three entries. Without dedup against the loaded entries the reload would keep a fourth, stale a.aot, and Assert.Collection would catch it. I also call Deserialize twice on the reading instance. The missing-file case shows that Deserialize replaces rather than appends, so reading twice must still yield three entries, not six.

For users the new test adds trainee with "secret" and saves. It reloads, adds operator with "shift" and saves again, then reloads a third time. All of admin with an empty password, trainee and operator must be found. The two added users must not be admins, and operator with the wrong password must give null. The existing test shows that CheckUser returns null on a password mismatch and a user object with IsAdmin on success. Admin being found after two saves probably depends on it being either persisted in Users or built in. Either way it should hold, and the assertion pins it.

Edge cases I am conscious of: the HistoryFiles path is shared between the old test and the new one. That is safe only if StoreFolder gives each test its own Folder, which seems to be its purpose since Configuration.set is written there without cleanup. The same goes for settings.set. Case handling is not retested here. The existing tests already cover case-insensitive paths and user names and a case-sensitive password.

Taken together, the file will pin that saving over an existing store always leaves exactly the latest state. That holds for configuration values, for a formerly broken file, for an emptied list and for a list extended after a reload, with no carry-over or duplication.

@@ -24,6 +24,18 @@
         }
 
         [Fact]
+        public void ConfigurationSavedAgainReplacesTheEarlierValues()
+        {
+            new ConfigurationData { BackgroundImage = "back.png", ActivateDebugLog = true }.Serialize();
+            new ConfigurationData { BackgroundImage = "other.png", ActivateVerboseLog = true }.Serialize();
+
+            var read = ConfigurationData.Deserialize();
+            Assert.Equal("other.png", read.BackgroundImage);
+            Assert.False(read.ActivateDebugLog);
+            Assert.True(read.ActivateVerboseLog);
+        }
+
+        [Fact]
         public void ConfigurationHasDefaultsWithoutAFileOrWithAnUnreadableOne()
         {
             Assert.Null(ConfigurationData.Deserialize().HysysSnapshotsFolderPath);
@@ -33,6 +45,9 @@
 
             Assert.False(read.ActivateDebugLog);
             Assert.Single(Logs.CurrentLog);
+
+            new ConfigurationData { BackgroundImage = "back.png" }.Serialize();
+            Assert.Equal("back.png", ConfigurationData.Deserialize().BackgroundImage);
         }
 
         [Fact]
@@ -56,6 +71,34 @@
 
             read.Deserialize(Path.Combine(Folder, "missing.set"));
             Assert.Empty(read.GetFiles());
+
+            read.Serialize(path);
+            read.Deserialize(path);
+            Assert.Empty(read.GetFiles());
+        }
+
+        [Fact]
+        public void RecentFilesSavedAgainKeepTheLatestOrderOnly()
+        {
+            var path = Path.Combine(Folder, "HistoryFiles.set");
+            var history = new HistoryFiles();
+            history.AddFile(new HistoryObj { FilePath = @"C:\a.aot", Type = HistoryObj.HistoryType.Edit });
+            history.AddFile(new HistoryObj { FilePath = @"C:\b.aot", Type = HistoryObj.HistoryType.Edit });
+            history.Serialize(path);
+
+            var read = new HistoryFiles();
+            read.Deserialize(path);
+            read.AddFile(new HistoryObj { FilePath = @"C:\a.aot", Type = HistoryObj.HistoryType.Edit });
+            read.AddFile(new HistoryObj { FilePath = @"C:\c.aot", Type = HistoryObj.HistoryType.Runtime });
+            read.Serialize(path);
+            var again = new HistoryFiles();
+            again.Deserialize(path);
+            again.Deserialize(path);
+
+            Assert.Collection(again.GetFiles(),
+                f => Assert.Equal((@"C:\c.aot", HistoryObj.HistoryType.Runtime), (f.FilePath, f.Type)),
+                f => Assert.Equal((@"C:\a.aot", HistoryObj.HistoryType.Edit), (f.FilePath, f.Type)),
+                f => Assert.Equal((@"C:\b.aot", HistoryObj.HistoryType.Edit), (f.FilePath, f.Type)));
         }
 
         [Fact]
@@ -75,6 +118,25 @@
         }
 
         [Fact]
+        public void UsersAddedAfterReadingBackAreKeptOnTheNextSave()
+        {
+            var path = Path.Combine(Folder, "settings.set");
+            var settings = Settings.Deserialize(path);
+            settings.Users.Add(new User { Name = "trainee", Password = "secret" });
+            settings.Serialize(path);
+
+            var read = Settings.Deserialize(path);
+            read.Users.Add(new User { Name = "operator", Password = "shift" });
+            read.Serialize(path);
+            var again = Settings.Deserialize(path);
+
+            Assert.True(again.CheckUser("admin", "").IsAdmin);
+            Assert.False(again.CheckUser("trainee", "secret").IsAdmin);
+            Assert.False(again.CheckUser("operator", "shift").IsAdmin);
+            Assert.Null(again.CheckUser("operator", "secret"));
+        }
+
+        [Fact]
         public void TextsAreLookedUpByIdAndUnknownIdsStay()
         {
             Assert.Equal("GalvaLia", LanguageDictionary.Translate("PROGRAM_NAME"));
